When this interaction is triggered, the in-game journal closes in the same call. A designer who wants the player to finish reading must add some other step just to wait.

Let the designer set how long the journal stays up after the trigger. The default must behave as today. The wait must count real time, and the step reports its start when triggered. If the player closes the journal early, the wait is dropped and the step can end then. Disabling the component mid-wait abandons the run without reporting an end. Outside play mode, or on an inactive component, the journal closes at once.

CloseJournal does everything in one go. Once it passes the isRunning check it sets the flag, logs, calls OnClose on InGameJournalDialogue, raises OnInteractionStarted and then subscribes InteractionEnded to OnDialogueClosed. Nothing in that sequence leaves room for a pause, and the only public setting beside it is startOn, which decides when the step fires and not how quickly the journal goes away.

That is awkward for a step whose whole job is closing something the player may be reading. If the trigger is an automatic start or a touch, the journal is asked to close at the moment the trigger lands. The only remedy is to put the wait into some other component and chain it in front, which splits one intention over two objects. A delay belongs on the interaction that does the closing.

I add a public float, closeDelay, with a default of 0. Scenes already saved hold no value for it, so they should load with the field's initial value and take the immediate path. The test is closeDelay > 0f, so a negative number typed by mistake also means an immediate close, and I need no separate clamping.

The immediate path has to keep its order exactly, because listeners may depend on it: log, OnClose, OnInteractionStarted, then subscription. I move the log and OnClose into RequestJournalClose and the remove-then-add subscription into ListenForJournalClosed, and call them in the old order around the event. With closeDelay at 0, a trigger on an object called JournalStep logs "In Game Journal closing, using interaction 'JournalStep'." and requests the close before the call returns, both now and afterwards.

The delayed path runs in a different order on purpose. Take closeDelay at 3 and a trigger at real time 10. The present code has no such setting and requests the close at 10. With the new lines the run is marked and OnInteractionStarted is raised at 10, the call reports success, and the log and OnClose follow at about 13. Raising the start at the trigger is right because the step is already occupied from then on, and isRunning says so too.

For the wait itself I use a coroutine with WaitForSecondsRealtime. WaitForSeconds is the more familiar choice, but it follows the time scale, and a game probably slows or stops time while a journal is on screen. At a time scale of zero a scaled wait never finishes, so the journal would hold itself open. Real time avoids that whatever the HUD does. An Update method with a countdown would also work, but it would run every frame for a component that is idle nearly all the time.

The player can close the journal during the wait. If I subscribed only after the delayed OnClose, as the immediate path does, that early close would go unnoticed and the step would later ask an already closed journal to close, or shut one the player had just reopened. So the delayed path subscribes InteractionEnded before the coroutine starts. Continuing the example, a player who closes the journal at 11.5 ends the step at 11.5, provided the aggregates are complete, and nothing happens at 13.

InteractionEnded therefore drops any waiting close as its first act, ahead of the aggregate check. The order matters. If the aggregates are incomplete, the method returns early and stays subscribed for a later close, which is the rule its comment already states. I keep that rule, but the waiting close still has to go, since the journal it was meant for is no longer up. The run then waits for a later close just as it does today.

When the delay does elapse, CloseAfterDelay clears pendingClose before requesting the close. OnClose probably raises OnDialogueClosed some time later, but it might do so within the call, and InteractionEnded would then run inside the coroutine. With the field already cleared, CancelPendingClose finds nothing to stop, and the step ends normally in either case. The subscription is already in place, so the coroutine does not subscribe again.

Disabling needs care. Unity stops coroutines when a GameObject is deactivated, but disabling just the component leaves them going. In the first case isRunning would stay true until the journal was closed some other way, and every trigger before then would be refused; in the second a disabled component would still close the journal. OnDisable handles both by cancelling the waiting close and clearing the flag, and it acts only if a close was actually waiting. A run whose close has already been requested is left alone and still ends through OnDialogueClosed.

I considered closing the journal immediately from OnDisable, or raising OnInteractionEnded there. Both are risky, because OnDisable also runs while a scene is being torn down, when the HUD may be gone and listeners may start further steps. Abandoning the run quietly is safer, though anyone waiting for the end after hearing the start will not get it, so the task says so openly. For the same reason I do not reach for the HUD there to unsubscribe. The leftover handler should do nothing while the flag is clear, and the next run removes it before adding its own.

The class carries ExecuteInEditMode, and coroutines are not dependable outside play mode, so the delay applies only when Application.isPlaying is true. It also requires isActiveAndEnabled, because StartCoroutine fails on an inactive GameObject and a disabled component would never receive the OnDisable that cleans up. In those cases the code falls back to the immediate close, which is what such a trigger does now. The header and the class summary both describe this timing, so I bring them up to date.

One thing remains to be checked outside this class: whether a custom inspector draws interactions. If so, it may list fields by hand and leave closeDelay out; the default inspector will show it with its tooltip. I also expect callers to treat the returned true as meaning that the step has started, not that the journal has gone, which was probably already the case given that the end arrives through an event.

Tests should first pin the default: with closeDelay at 0, OnClose is requested before OnInteractionStarted, within the trigger call. In play mode with a short delay, they should check that the start is raised at once, that the close comes only after the wait even at a time scale of zero, and that a second trigger meanwhile is refused. An early close should end the step exactly once with no later request. Disabling mid-wait should leave the journal open, raise no end and allow a fresh run after enabling.

@@ -2,11 +2,14 @@
  * Closes the HUD's in-game journal as an interaction step and reports when that step starts and
  * ends. Each IInteraction entry point passes its own trigger to TryCloseJournal, which acts only
  * when that trigger matches the trigger type read back through the wrapper. CloseJournal marks the
- * component running, closes the journal, raises OnInteractionStarted and listens for the journal's
- * OnDialogueClosed. InteractionEnded then clears the running flag and raises OnInteractionEnded,
- * but only once the wrapper's aggregates are complete. The wrapper is created in Awake, before any
+ * component running, closes the journal at once or after closeDelay, raises OnInteractionStarted
+ * and listens for the journal's OnDialogueClosed. InteractionEnded then clears the running flag
+ * and raises OnInteractionEnded, but only once the wrapper's aggregates are complete. Disabling
+ * the component during the delay abandons the run. The wrapper is created in Awake, before any
  * trigger can be read through it.
  */
+using System.Collections;
+
 using fenlarix.rip;
 using fenlarix.rip.ui;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// ExecuteInEditMode makes Unity run Awake in the editor as well, so the wrapper is created
-    /// there too.
+    /// there too. Coroutines are not dependable outside play mode, so closeDelay only applies while
+    /// the game is playing.
     /// </summary>
     [ExecuteInEditMode]
     public sealed class CloseJournalInteraction : MonoBehaviour, IInteraction
@@ -26,6 +30,14 @@
         [SerializeField, HideInInspector]
         Interaction wrapper;
         public InteractionTrigger startOn = InteractionTrigger.AutoStart;
+        /// <summary>
+        /// Seconds of real time the journal stays up after the trigger before it is closed. Zero or
+        /// less closes it at once.
+        /// </summary>
+        [Tooltip("Seconds to keep the journal open after the trigger. 0 closes it at once.")]
+        public float closeDelay = 0f;
+        // Set only while a delayed close is waiting.
+        Coroutine pendingClose;
         Interaction IInteraction.Wrapper { get { return wrapper; } set { wrapper = value; } }
         InteractionTrigger IInteraction.TriggerType { get { return startOn; } }
         bool IInteraction.BlockingMovement { get { return false; } }
@@ -105,6 +117,17 @@
             InteractionHelpers.CreateInteractionWrapper(this);
         }
 
+        private void OnDisable()
+        {
+            // A run still waiting on its delay is abandoned, so the component can be triggered
+            // again later. The HUD is not touched here because it may already be gone when a
+            // scene unloads.
+            if (CancelPendingClose())
+            {
+                isRunning = false;
+            }
+        }
+
         private bool TryCloseJournal(InteractionTrigger triggerType)
         {
             // Example: if the wrapper reports AutoStart, a call from OnTriggerEnter passes
@@ -127,18 +150,24 @@
             {
                 isRunning = true;
 
-                string logString = string.Format("In Game Journal closing, using interaction '{0}'.",
-                    transform.gameObject.name);
-                Debug.Log(logString);
-
-                Singleton<HUD>.Instance.InGameJournalDialogue.OnClose();
-
-                OnInteractionStarted?.Invoke(this);
-
-                // Removing before adding keeps at most one subscription, so repeated runs do not
-                // call InteractionEnded twice for one close.
-                Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed -= InteractionEnded;
-                Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed += InteractionEnded;
+                // The delay needs play mode and an active component; otherwise close at once.
+                if (closeDelay > 0f && Application.isPlaying && isActiveAndEnabled)
+                {
+                    // Listening starts with the delay, so a journal the player closes early still
+                    // ends the run.
+                    ListenForJournalClosed();
+                    pendingClose = StartCoroutine(CloseAfterDelay());
+
+                    OnInteractionStarted?.Invoke(this);
+                }
+                else
+                {
+                    RequestJournalClose();
+
+                    OnInteractionStarted?.Invoke(this);
+
+                    ListenForJournalClosed();
+                }
 
                 ret = true;
             }
@@ -146,8 +175,49 @@
             return ret;
         }
 
+        private IEnumerator CloseAfterDelay()
+        {
+            // Real time, so the delay still elapses if the game is paused behind the journal.
+            yield return new WaitForSecondsRealtime(closeDelay);
+
+            pendingClose = null;
+            RequestJournalClose();
+        }
+
+        private void RequestJournalClose()
+        {
+            string logString = string.Format("In Game Journal closing, using interaction '{0}'.",
+                transform.gameObject.name);
+            Debug.Log(logString);
+
+            Singleton<HUD>.Instance.InGameJournalDialogue.OnClose();
+        }
+
+        private void ListenForJournalClosed()
+        {
+            // Removing before adding keeps at most one subscription, so repeated runs do not
+            // call InteractionEnded twice for one close.
+            Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed -= InteractionEnded;
+            Singleton<HUD>.Instance.InGameJournalDialogue.OnDialogueClosed += InteractionEnded;
+        }
+
+        private bool CancelPendingClose()
+        {
+            if (pendingClose == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+            return true;
+        }
+
         private void InteractionEnded()
         {
+            // The journal has closed, so a close still waiting on its delay has nothing left to do.
+            CancelPendingClose();
+
             // While aggregate interactions are incomplete the end is ignored, and the handler
             // stays subscribed for a later close.
             if (wrapper && !wrapper.AggregatesComplete)
